A typed GetAsync call on a prepared request message cannot be cancelled: the caller has to wait for the reply even when the result is no longer wanted. Let callers pass a cancellation token there, with or without an anomaly type, leaving existing calls unchanged.

Both typed GetAsync methods that take a request message await SendAsync(message) inside a using block and then hand the response to the overload that deserializes it. No token goes in, so nothing a caller holds can stop the wait. Somebody who needs cancellation has to send the message separately, and then owns the response and its disposal, which is exactly what these methods handle for them.

I add a sibling to each method that takes a CancellationToken and passes it to SendAsync, keeping the using and await shape so the response stays alive until its body is read. The token is a required parameter in a new overload, because an optional one on the existing virtual method would change a signature that subclasses may override; DiscoverableRestClient already derives from this class. I also don't route the existing methods through the new ones with CancellationToken.None. They call the single-argument SendAsync today, and a subclass that overrides only that one would silently be bypassed.

Take a token set to cancel after 2 seconds and a server that answers after 30. With GetAsync<TResponse>(message) there is nowhere to pass the token, so the await lasts until the answer comes or the client's own timeout ends it. With GetAsync<TResponse>(message, token) the await should end at about 2 seconds with an OperationCanceledException. If the server answers after 1 second, both forms deserialize through the same response overload and give the same result.

The token covers the send only. The response overload takes no token, so a cancellation that arrives during deserialization has no effect, and the doc comment says so. That is probably a small gap, since HttpClient buffers the body before its send completes unless told otherwise. A test should use a stub handler that never completes, cancel the token and expect OperationCanceledException from both forms, then check that an uncancelled token still yields the typed object.

@@ -196,6 +196,17 @@
 		}
 
 		/// <summary>
+		/// The token cancels the send only. It is not consulted while the response is deserialized.
+		/// </summary>
+		public virtual async Task<TResponse> GetAsync<TResponse>(HttpRequestMessage message, CancellationToken cancellationToken)
+		{
+            using (HttpResponseMessage httpResponse = await SendAsync(message, cancellationToken))
+            {
+                return await GetAsync<TResponse>(httpResponse);
+            }
+		}
+
+		/// <summary>
 		/// The caller owns this response; it is not disposed here.
 		/// </summary>
 		public virtual Task<TResponse> GetAsync<TResponse>(HttpResponseMessage response)
@@ -228,6 +239,15 @@
 			where TAnomaly : TResponse, IAnomalyContainer, new()
 		{
             using (HttpResponseMessage httpResponse = await SendAsync(message))
+            {
+                return await GetAsync<TResponse, TAnomaly>(httpResponse);
+            }
+		}
+
+		public virtual async Task<TResponse> GetAsync<TResponse, TAnomaly>(HttpRequestMessage message, CancellationToken cancellationToken)
+			where TAnomaly : TResponse, IAnomalyContainer, new()
+		{
+            using (HttpResponseMessage httpResponse = await SendAsync(message, cancellationToken))
             {
                 return await GetAsync<TResponse, TAnomaly>(httpResponse);
             }
